The nearest point search also reports the series value at x, and between two neighbouring points that value always lies on the straight line joining them. For data that holds its level until the next reading, or whose reading applies to the interval before it, this is a number the series never had. Whoever sets up the finder should be able to choose a stepped reading instead: keep the left point's value until the right point is reached, or use the right point's value throughout. Straight-line reading stays the default, and the point reported as nearest must not depend on the choice.

Compute hands back two things: the nearest hit and, through its out parameter, the series value at x. Once it has the points on either side of x, it takes the width between their X values and sets the value to the left Y plus the proportional share of the rise towards the right Y. If the width is zero it falls back to the left Y. Nothing in that calculation can be influenced from outside, so every series is read as if it were a sloped line.

That is right for measurements that drift smoothly and wrong for data that jumps. Take a left point at X 2 with Y 10 and a right point at X 6 with Y 30. For x of 3 the present lines give 10 plus a quarter of 20, which is 15. If the series is a setting that stayed at 10 until it was changed to 30, then 15 never occurred, and a readout showing it misleads the reader. The caller cannot easily repair this, because NearestHit carries only one point, and that point is the closer one on screen, not necessarily the left or the right one.

I want a choice on the finder itself, a settable property with three readings: linear, hold the previous point's Y, and take the next point's Y. Another parameter on Compute would be the obvious alternative, but an interface in the program declares Compute with x, y, the calculator and an out double, and I don't want to disturb that contract for something that is a trait of the series, not of a single query. The finder is constructed around one row source, so a property set once next to that construction fits. Code that holds only the interface carries on as before and gets whatever reading the finder was configured with.

The set of readings becomes an enum nested in the finder. Its name is a fairly common one, and nesting keeps it from colliding with a type of the same name elsewhere in the program. Linear comes first, so it is the zero value and therefore what the property holds when nobody touches it. The linear arithmetic moves into a small private method with the same expression and the same zero-width fallback, so a finder left alone still gives 15 for the example above. With the hold reading the same query gives 10, and with the next reading it gives 30.

The case that needs care is x landing exactly on the right point. A naive hold reading would always return the left Y, and for x of 6 that would be 10, even though the series has a real row there saying 30. The linear formula already gives 30 at that position, since the fraction becomes one. So the hold reading compares x with the right point's X and switches to the right Y as soon as x reaches it. The next reading returns the right Y throughout and needs no such comparison. All three readings then agree on 30 at x of 6, which is what anyone hovering precisely over a point expects.

The choice of nearest point stays out of this. The screen distances are worked out from the two points' own coordinates after the value has been set, and the value does not feed into them. I say so in the property's comment, because someone could reasonably wonder whether a stepped reading also changes which point is picked. It does not: the hit for a given query is the same under every reading.

Two comments would become untrue if left alone. The header describes the value as linearly interpolated without qualification, and the summary on Compute calls it the interpolated value. Both should point to the property, with the header still naming linear as what happens unless something else is selected.

A test should use the two points above and pin x of 3 at 15, 10 and 30 for the three readings, then x of 6 at 30 for each of them. It should also check that a finder whose property is never set behaves as linear, and that index and squared distance are identical across readings for the same query. An uneven position such as 3 is better than the midpoint, because it also catches a fraction measured from the wrong end.

@@ -1,6 +1,7 @@
 /*
  * Finds, for a position given in data coordinates, the series point nearest on screen and the
- * linearly interpolated series value at x. Compute starts from the index of the previous hit, or
+ * series value at x. Between two points that value is linearly interpolated, unless Interpolation
+ * selects a stepped reading. Compute starts from the index of the previous hit, or
  * from a fresh search, and steps through valid rows towards x until row X crosses x, bracketing x
  * between a left and a right index. Both candidates are converted through the calculator, and the
  * one with the smaller squared screen distance is returned.
@@ -36,13 +37,51 @@
 	/// </summary>
 	private int _lastIndex = -1;
 
+	/// <summary>How the value at an x between two neighbouring points is read</summary>
+	public enum InterpolationMode
+	{
+		/// <summary>On the straight line between the two points</summary>
+		Linear,
+		/// <summary>The left point's Y, held until x reaches the right point</summary>
+		HoldPrevious,
+		/// <summary>The right point's Y, as soon as x has passed the left point</summary>
+		TakeNext
+	}
+
+	/// <summary>
+	/// How Compute reads the value between two points; Linear by default. Which point is
+	/// returned as the nearest does not depend on it.
+	/// </summary>
+	public InterpolationMode Interpolation { get; set; }
+
 	/// <summary>Construct</summary>
 	public NearestPointFinder(IRowSource source)
 	{
 		_source = source;
 	}
 
-	/// <summary>Find the nearest point and the interpolated value at <paramref name="x" /></summary>
+	/// <summary>Read the series value at x, which lies between the two given points</summary>
+	private double ValueBetween(SimpleGraphPoint left, SimpleGraphPoint right, double x)
+	{
+		switch (Interpolation)
+		{
+			case InterpolationMode.HoldPrevious:
+				// x may coincide with the right point, and there the step has already happened.
+				return x >= right.X ? right.Y : left.Y;
+			case InterpolationMode.TakeNext:
+				return right.Y;
+		}
+
+		double width = right.X - left.X;
+		if (width != 0)
+			return left.Y + (x - left.X) / width * (right.Y - left.Y);
+		return left.Y;
+	}
+
+	/// <summary>
+	/// Find the nearest point and the series value at <paramref name="x" />, read between points
+	/// as <see cref="Interpolation" /> selects
+	/// </summary>
 	public NearestHit Compute(double x, double y, IRateCalculator calculator, out double value)
 	{
 		value = double.NaN;
@@ -108,11 +147,7 @@
 		{
 			SimpleGraphPoint leftPoint = SeriesExtensions.ValueAt(_source, left);
 			SimpleGraphPoint rightPoint = SeriesExtensions.ValueAt(_source, right);
-			double width = rightPoint.X - leftPoint.X;
-			if (width != 0)
-				value = leftPoint.Y + (x - leftPoint.X) / width * (rightPoint.Y - leftPoint.Y);
-			else
-				value = leftPoint.Y;
+			value = ValueBetween(leftPoint, rightPoint, x);
 
 			double leftDx = calculator.CalculateRate(leftPoint.X, ConnectionState.Disconnected) - screenX;
 			double leftDy = calculator.CalculateYield(leftPoint.Y, ConnectionState.Disconnected) - screenY;
